A trap hurts the player once on contact and then does nothing until they walk out of its trigger, so standing still on spikes or in poison is safe after the first hit. We want an optional per-trap setting that makes a trap hit again at a chosen interval while the player stays inside, plus an optional cap on the extra hits per stay. Waiting time must not build up while another action runs or input is awaited. Traps that leave the settings alone must behave exactly as they do today.

The contact handler only goes on to a hit when trapFlg is false, and a successful hit sets trapFlg to true. The place I find that clears it is the exit handler, under the comment about rearming the trap for the next time the player enters. So one entry gives one hit, however long the player stays. For a bear trap that is reasonable, but for poison or spikes it makes the safest move after the first hit simply standing there.

The existing gate is already close to what is needed. The handler is a stay callback, so it keeps being offered the player while they overlap the trigger, and trapFlg is what turns those offers away. If something clears trapFlg after a set time, the next offer becomes a normal hit, passing the same checks and reaching the same SEPlay call. I therefore want a timed rearm, not a second route that deals damage from Update. A second route would have to repeat the CheckTrap test and the player comparison, and the two could drift apart.

The settings are two public fields. repeatInterval is the number of seconds between hits, and repeatMax is the number of extra hits allowed after the first in one stay. Both default to 0, which means no repeating and no cap respectively, and negative values read the same way. The rest of the program fetches this component and calls ActionInit on it, and the dungeon scene adds it from code and assigns only the spike model, so neither has to know about the new fields and both keep one hit per entry.

The count runs in Update through StepRepeat, ahead of the switch on proc. I do not make it another proc value. The lines after SEPlay set proc to 1 only when animType is above -1, so a trap without a model would never enter a step tied to the animation. Keeping the count apart lets both kinds of trap repeat, and the animation sequence continues undisturbed while the seconds add up. It also needs its own time field, since the end-of-clip countdown may be running at the same moment as the repeat count.

Pausing matters as much as counting. Damage is refused today while dGData.actionFlg or dGData.inputWaitFlg is set. If the timer ignored those flags, a player who reads a message for ten seconds on a trap would be hit the instant it closes. I move that pair of tests into CanDamage and use it both in the contact handler and in StepRepeat, so the rule for dealing damage and the rule for counting towards it stay the same. The condition itself is unchanged for the handler.

Take a trap with repeatInterval at 1.5 and frames of 0.5 seconds, with neither flag set. At present the first contact sets trapFlg to true and it stays true for the whole stay, so ten seconds inside costs one hit. With the timer, repeatTm goes 0.5, 1.0, 1.5, and on the third frame the comparison with repeatInterval holds and trapFlg becomes false. The next stay callback hits the player, sets trapFlg again and puts repeatTm back to 0. With repeatInterval at 0, CanRepeat returns false on its first test and the result is the single hit of today.

For the cap, stayHitCnt goes up with every hit, including the first, and CanRepeat allows another rearm while stayHitCnt is no greater than repeatMax. With repeatMax at 2, the count is 1 after the first hit and 2 after the second, and both permit another. After the third it is 3, which is above 2, so trapFlg stays true until the player leaves. That gives three hits in all, the first plus two extra. The exit handler sets stayHitCnt to 0, so the next entry has its full allowance.

Leaving and coming straight back still hits at once, even if the interval has not passed. That is how entry works now, and I see no reason for this option to soften it. The stored time needs no clearing on exit, because the next hit always starts it from 0 and StepRepeat does not count while trapFlg is false.

A trap that runs out of uses needs no special treatment. The timer may clear trapFlg once more while its ending plays, but the handler still asks actTrap.CheckTrap() before it goes any further, so no hit follows if that answers false. Each extra hit is an ordinary hit, so it probably uses up the trap's own allowance too, which seems right: a trap with few uses is spent sooner if the player lingers.

There is a possible null problem in CanDamage, since it reads dGData without a check. The handler calls it inside its dGData != null test. StepRepeat calls it only after CanRepeat has found trapFlg true, and trapFlg is set only inside that same test, so the order of the two calls in StepRepeat is deliberate.

The interval is a minimum, not an exact beat. The rearm waits for the frame that reaches the limit, and the hit waits for the next stay callback. Since repeatTm restarts from 0 at the hit, a slow frame delays one hit and never causes two in a row. One thing still has to be checked in play: if the player is moved by a rigidbody that falls asleep when standing still, the stay callbacks may stop, and the repeat would then wait until the player moves.

A test should pin down the default first: a long stay with both fields at 0 gives one hit, and leaving and returning gives a second. Then, with an interval set, it should check that no hit comes before the time is up and one follows after it, that time under either flag does not count, and that repeatMax of 2 stops at three hits and starts afresh after an exit. A trap without a model deserves the same interval case, because it does not go through the animation steps.

@@ -5,7 +5,9 @@
  * ended. OnTriggerStay applies damage, counts the hit, starts the "on" animation and sets proc.
  * Update then steps proc through 1 (wait for the on state, then rearm or ask for the end), 2 (wait
  * for the end state and read its clip length), 3 (count that time down) and 4 (end the action and
- * deactivate). trapFlg blocks further hits until the player leaves the trigger.
+ * deactivate). trapFlg blocks further hits until the player leaves the trigger or, on a trap with
+ * repeatInterval set, until StepRepeat has counted that many seconds since the last hit. That count
+ * is independent of proc, so a trap without a model repeats in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,29 @@
 	bool initFlg;
 	bool trapFlg;
 
+	/// <summary>
+	/// Seconds between hits while the player stays inside the trigger. At 0 or below the trap hits
+	/// once per entry and then waits for the player to leave.
+	/// </summary>
+	public float repeatInterval = 0;
+
+	/// <summary>
+	/// Most extra hits one stay can bring after the first, so 2 means three hits in all. At 0 or
+	/// below there is no such limit.
+	/// </summary>
+	public int repeatMax = 0;
+
+	/// <summary>
+	/// Seconds counted since the last hit. Kept apart from tm, which times the end clip and can be
+	/// running at the same moment.
+	/// </summary>
+	float repeatTm;
+
+	/// <summary>
+	/// Hits dealt since the player entered, including the first one.
+	/// </summary>
+	int stayHitCnt;
+
 	int proc;
 
 	public void ActionInit() {
@@ -118,6 +143,8 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		StepRepeat();
 		
 		switch(proc) {
 
@@ -191,6 +218,43 @@
 
 	}
 
+	/// <summary>
+	/// Damage and the repeat count both stand still while another action runs or input is being
+	/// awaited.
+	/// </summary>
+	bool CanDamage() {
+		return dGData.actionFlg == false && dGData.inputWaitFlg == false;
+	}
+
+	/// <summary>
+	/// True while the trap has hit the player, is still blocked by trapFlg, and may hit again in
+	/// the same stay.
+	/// </summary>
+	bool CanRepeat() {
+		if(repeatInterval <= 0 || trapFlg == false) {
+			return false;
+		}
+		// stayHitCnt includes the first hit, so it may reach repeatMax + 1 before the hits stop.
+		return repeatMax <= 0 || stayHitCnt <= repeatMax;
+	}
+
+	/// <summary>
+	/// Rearms the trap while the player is still inside, once repeatInterval seconds have been
+	/// counted since the last hit. OnTriggerStay then deals the next hit in its usual way.
+	/// </summary>
+	void StepRepeat() {
+		// CanRepeat comes first: trapFlg is only ever set once dGData is there, and CanDamage
+		// reads dGData.
+		if(!CanRepeat() || !CanDamage()) {
+			return;
+		}
+
+		repeatTm += Time.deltaTime;
+		if(repeatTm >= repeatInterval) {
+			trapFlg = false;
+		}
+	}
+
 	void EndProc() {
 		actTrap.ActEnd();
 		gameObject.SetActive(false);
@@ -241,7 +305,7 @@
 		if(trapFlg == false) {
 			if(dGData != null) {
 				// No damage is dealt while another action runs or input is being awaited.
-				if(dGData.actionFlg == false && dGData.inputWaitFlg == false) {
+				if(CanDamage()) {
 					if(actTrap.CheckTrap()) {
 						parent = other.gameObject;
 						if(parent == player) {
@@ -266,6 +330,9 @@
 								}
 							}
 							trapFlg = true;
+							// Every hit starts the wait for the next one from zero.
+							repeatTm = 0;
+							++stayHitCnt;
 							SEPlay();
 							// Without a model, a trap that can still fire leaves proc at 0, and
 							// one that cannot goes straight to the end step.
@@ -285,7 +352,9 @@
 	void OnTriggerExit(Collider other) {
 		parent = other.gameObject;
 		if(parent == player) {
-			// Rearms the trap for the next time the player enters.
+			// Rearms the trap for the next time the player enters, with the full number of repeat
+			// hits available again.
+			stayHitCnt = 0;
 			trapFlg = false;
 		}
 	}
